Stand-by duty that runs past the configured maximum currently counts for nothing. With a maximum of 600 minutes, an entry that totals 10.5 hours yields 0, while one that totals exactly 10 hours yields 10. That suits rules where an overlong total is treated as invalid, but not those where the maximum is simply the most that may be credited. Callers of the stand-by calculation should be able to choose, per call, that an excessive total is credited at the maximum instead. Anyone who does not choose must keep today's results, and the minimum must work as before.

The need sits at the end of `CalculateValue`. Once the hours are added up, a single condition covers both limits: a total at or below `minHours`, or a total above a positive `maxHours`, returns 0. The two halves share one outcome although they mean different things. Being under the minimum says there was too little stand-by to count. Being over the maximum says there was plenty, and the result is still nothing. The comment above the condition spells this out with its own 10.5 hour example, so the behaviour is deliberate, but it is the only one on offer.

The present rule makes a cliff. Take `MinStandbyMinutes` 120 and `MaxStandbyMinutes` 600. A total of 10 hours passes both tests and returns 10. A total of 10.5 hours fails the second test and returns 0, so half an hour more on duty wipes out the whole credit. Where the maximum is meant as a ceiling on what is credited, the expected answer for 10.5 is 10. A caller can't repair this from the outside, because a returned 0 looks the same whether the total was too small or too large.

I don't want to switch the behaviour for everyone. A roster where an overlong total signals a wrong note may rely on the 0, and reports already produced would come out differently when run again. So the choice belongs to the caller, and the default stays with discarding. The constructor already takes an optional trailing argument, `numberofDays = false`, so an optional last parameter on `CalculateValue` fits the way this class is extended. Calls with four arguments still compile and get the same figures, though separately built assemblies that call the method have to be rebuilt, since its signature changes.

For the type of that parameter I prefer a small enum over a bool. A bare `true` after the holiday repository tells a reader nothing, whereas `StandByMaximumRule.CapTotal` says what happens to the total. `DiscardTotal` comes first, so it is also the enum's default value, and an uninitialised variable of that type behaves like today. Putting the choice on `StandByDutySettings` would be the other obvious home, and may be where it ends up, but those settings are probably stored with the time account, and I don't want a calculation option to drag a change of saved data behind it. A caller can map a setting to the parameter later.

In the method itself I split the combined condition in two. The minimum is tested first and returns 0 under either rule. Only then is the maximum looked at: if `maxHours` is positive and the total is above it, the result is `maxHours` under `CapTotal` and 0 otherwise. With the numbers above, 10.5 hours gives 10 when capped and 0 when not, and 2 hours exactly gives 0 both ways because the minimum still has to be exceeded.

A few edges deserve a thought. A maximum of 0 means no upper limit, and the `maxHours > 0` test stays in front, so capping can never turn such a total into 0. A total equal to the maximum is not above it and is returned unchanged under both rules. If someone configures a maximum below the minimum, say 60 and 120 minutes, a 3 hour total is 0 today and becomes 1 when capped, because the minimum is judged on the total before it is cut. I think that is the sensible reading, since the minimum asks how much duty there was, not how much is credited.

The rest of the program should notice nothing. `RapportMatrix` creates the formula through its constructor, and the daily allowance formula uses only the note parsing, neither of which is touched. The summary at the top of the file needs a sentence about the choice, and the comment at the limits has to describe both outcomes.

A test should pin the two rules side by side with limits of 120 and 600 minutes: totals of 2, 10 and 10.5 hours, giving 0, 10 and 0 by default and 0, 10 and 10 when capped. One more case with a maximum of 0 and a long total should return that total under both rules. The default cases are best called with four arguments, so that they also guard the default itself.

@@ -3,8 +3,9 @@
  * at '/', and every part that ts_DateTime.ParseTimeRange accepts becomes a time range on the
  * entry's date. CalculateValue splits these ranges with SplitByDay, adds the positive hours each
  * matching work-item predicate from the settings yields, and then applies the minimum and maximum
- * limits. The constructor also creates a HolidayRepository and stores the number-of-days flag for
- * the instance.
+ * limits. A total above the maximum counts as nothing, unless the caller asks for it to be cut to
+ * the maximum. The constructor also creates a HolidayRepository and stores the number-of-days flag
+ * for the instance.
  */
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Perso;
@@ -18,6 +19,18 @@
 
 namespace Jalbeno.Perso.Rapport.Formulas
 {
+    /// <summary>
+    /// Decides what becomes of a stand-by total that exceeds the configured maximum.
+    /// </summary>
+    public enum StandByMaximumRule
+    {
+        /// <summary>The whole total is discarded and counts as 0 hours.</summary>
+        DiscardTotal,
+
+        /// <summary>The total is cut down and counts as the maximum.</summary>
+        CapTotal
+    }
+
     public class StandByDutyReportFormula : RapportFormeln
     {
         private readonly IHolidayRepository m_holidayRepository;
@@ -30,7 +43,15 @@
             m_numberOfDays = numberofDays;
         }
 
-        public static double CalculateValue(IDataDienstplanEintrag dutyRosterEntry, [CanBeNull] IDataDienstplanEintrag nextDayDutyRosterEntry, StandByDutySettings settings, IHolidayRepository holidayRepository)
+        /// <summary>
+        /// Returns the stand-by hours of one roster entry after applying the limits of the settings.
+        /// </summary>
+        /// <param name="dutyRosterEntry">Entry whose shift notes hold the stand-by times.</param>
+        /// <param name="nextDayDutyRosterEntry">Entry of the following day, or null.</param>
+        /// <param name="settings">Work-item predicates and the minimum and maximum minutes.</param>
+        /// <param name="holidayRepository">Source for the holiday checks of the predicates.</param>
+        /// <param name="maximumRule">Treatment of a total above the maximum; discarded by default.</param>
+        public static double CalculateValue(IDataDienstplanEintrag dutyRosterEntry, [CanBeNull] IDataDienstplanEintrag nextDayDutyRosterEntry, StandByDutySettings settings, IHolidayRepository holidayRepository, StandByMaximumRule maximumRule = StandByMaximumRule.DiscardTotal)
         {
             var shiftTimes = settings.WorkItemPredicates;
             var zeitraumList = ParseDutyEntryNotesForShiftTimes(dutyRosterEntry)
@@ -65,11 +86,17 @@
             }
 
             // With MinStandbyMinutes 120, a total of exactly 2 hours returns 0, because the
-            // minimum must be exceeded. MaxStandbyMinutes 0 sets no upper limit, but with 600 a
-            // total of 10.5 hours returns 0 rather than 10.
-            if ((_value <= minHours) || (maxHours > 0 && _value > maxHours))
+            // minimum must be exceeded. The maximum rule has no influence on this.
+            if (_value <= minHours)
             {
                 return 0;
+            }
+
+            // MaxStandbyMinutes 0 sets no upper limit. With 600, a total of 10.5 hours returns 10
+            // under CapTotal and 0 under DiscardTotal.
+            if (maxHours > 0 && _value > maxHours)
+            {
+                return maximumRule == StandByMaximumRule.CapTotal ? maxHours : 0;
             }
 
             return _value;
